The tree helper is lazy all the way down, and that is costly and fragile. Each node's children are found by filtering the whole source again every time they are read. Dumping or shaking a tree of n items is therefore quadratic, and each read creates new node objects. A parent-id cycle under the root is not noticed by BuildTree. The later Dump or ShakeTree then recurses until the process dies. GetRootItems also compares every pair of items.

The tree should be built once, up front, from a single pass over the items. A cycle should be rejected at build time with an ArgumentException. Valid input must give the same output, in the same order. The built tree is a snapshot of the items at build time. A null parent id no longer throws a NullReferenceException.

BuildTree finds the root item with SingleOrDefault. It then calls BuildSubTree with the root's parent id, which yields every sibling of the root. The root is picked out of that sequence with Single. BuildSubTree is an iterator. For every item whose parent id equals the given id, it yields a TreeItem whose Childs is another unevaluated BuildSubTree call. Nothing below the first level exists until someone enumerates it, and each enumeration runs the Where over the whole source collection again.

This has three consequences. First, cost. In NodeValid each node reads Childs twice: once for node.Childs.Any() and once for the foreach. Dump reads each Childs once, the root's twice, and each read filters all n items, so a full walk costs about n filters of n items. Second, identity. The TreeItem objects created during Any are thrown away, and the foreach creates new ones. BuildTree has the same pattern: builtTree.Any() builds root nodes that the later Single discards. Third, cycles. Take a root with id 1 and parent 2, and another item with id 2 and parent 1. BuildTree succeeds. Dump then prints " 1", "   2", "     1" and so on, deeper and deeper, until the stack overflows. That crash cannot be caught, and ShakeTree fails the same way. A root whose parent id is its own id behaves the same.

GetRootItems has the same quadratic pattern in plain form. For every x it calls collection.Any over every y, comparing parentNodeId(x) with nodeId(y). Both calls also go through .Equals on the selected key, so a null parent id for a reference-typed key throws a NullReferenceException. The Where inside BuildSubTree has this problem as well. Today any item with a null parent id makes BuildTree throw, whether or not that item belongs to the requested subtree.

The fix is to build the tree eagerly from a grouping made once. BuildTree will take a snapshot of the collection with ToList and find the root in that snapshot, with the same SingleOrDefault and the same error text. It will then group all items by parent id with ToLookup. A Lookup keeps the source order inside each group, so children appear in the order the Where produced them today. Dump output and ShakeTree order therefore stay the same for valid input. The lookup indexer returns an empty sequence for a missing key and accepts a null key, so the null-parent crash goes away without any special case.

BuildSubTree will take the lookup, the id selector, the parent id and a set of ancestor ids, and return a List of TreeItem. For each child it adds the child's id to the ancestor set. If Add returns false, that id is already on the path from the root, and the child is rejected with an ArgumentException. After building the child's subtree, the id comes out of the set again.

I track ancestors on the current path, not every id visited. Duplicate ids in different branches are legal today: two siblings that share id 5 each get the children grouped under 5. That behaviour should not become an error. Any child whose id matches an ancestor id is a real infinite expansion. Its children are the lookup group for that id, and that group leads back down to the same child. Rejecting it therefore only turns a certain crash into a catchable exception.

The root is wrapped directly, with its children built from the lookup under rootNodeId, and the ancestor set starts as rootNodeId. The detour through the root's siblings and the Single is no longer needed. The "No valid trees was provided" check goes with it. That branch could never fire. BuildSubTree never returns null, and the sibling sequence always contains the root itself, because the root's parent id matches its own parent id. The Single could not fail either, because SingleOrDefault has already ensured that only one item carries the root id.

I thought about keeping laziness and caching each Childs sequence, for example by materialising it on first read. That would fix the cost and identity problems but not cycles: a lazily cached cycle still recurses forever on the first Dump. It would also keep the per-level filter over the whole source unless the lookup were threaded through anyway. Eager building is simpler and puts failure at the one place where callers already expect an ArgumentException. Recursion depth stays what NodeValid and Dump already need, so deep trees are no worse off than today.

GetRootItems will collect all ids into a HashSet once and yield each item whose parent id is not in the set. To keep the method lazy, as the Where made it, the public method still only checks for a null collection and returns an iterator. The snapshot and the set are built when enumeration starts. With ids 1 and 2 and parents 0 and 1, the set is {1, 2}. Item 1's parent 0 is missing from it, so item 1 is yielded. Item 2's parent 1 is present, so item 2 is not. That matches the doc comment's example. The comment's "comparing every pair" becomes false and has to be rewritten.

Here is a worked example of BuildTree. Take A(id 1, parent 0), B(id 2, parent 1), C(id 3, parent 1) and D(id 4, parent 2), built from root 1. Today, dumping gives " A", "   B", "     D", "   C". Along the way every Childs read scans all four items, and ShakeTree does each scan twice. With the new lines, the lookup holds 0→[A], 1→[B, C] and 2→[D]. The tree is built in one pass, and Dump prints the same four lines in the same order. NodeValid's Any and foreach now read the same List, so the node objects it adds to the result are the ones that stay in the tree.

Callers notice a few things. ShakeTree with the granted-division predicate gets the same items in the same order as before. BuildTree now throws an ArgumentException for a cycle below the root. An item with a null parent id no longer throws in BuildTree or GetRootItems. In GetRootItems such an item counts as a root unless some item has a null id. The tree no longer tracks later changes to the source list: it reflects the items as they were when BuildTree ran. That is the usual expectation of a built tree and is what makes node identity stable.

The header comment describes lazy construction and re-filtering, and that becomes false. The inline comments in BuildTree about the sibling detour and about Any being the first enumeration also go away. Everything that reads Childs already goes through IEnumerable, so the TreeItem property type can stay the same and no other code needs to change. Its doc comment will say that the children are built once. I also give Childs an empty default so that a TreeItem never carries a null child sequence.

Tests should pin down several cases. The Dump lines and ShakeTree order for the four-item example must be unchanged. The two-item cycle (1↔2) must throw an ArgumentException from BuildTree with the message naming id 1, since the walk goes {1} → add 2 → child 1 is rejected. A root whose parent id is its own id must also throw. Sibling items that share an id must both appear, with the same children. Building the tree and then adding items to the source list must not change what Dump prints. GetRootItems must return the same roots as before for ordinary input, and must treat an item with a null parent id as a root instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Turns a flat list of items, linked by id and parent-id selectors, into an in-memory tree that
- * can be printed or pruned. BuildTree locates the root and hands child construction to
- * BuildSubTree. BuildSubTree creates children lazily, so child sequences are re-filtered from the
- * source collection each time they are enumerated. ShakeTree walks the built tree depth-first. It
- * keeps nodes that pass a predicate or have a kept descendant, and reports dropped ones through a
- * callback.
+ * can be printed or pruned. BuildTree takes a snapshot of the source, groups it by parent id once
+ * and hands child construction to BuildSubTree. BuildSubTree creates every node eagerly from that
+ * grouping, so the tree is built exactly once, later enumerations see the same TreeItem objects,
+ * and a parent-id cycle below the root is rejected instead of expanding forever. ShakeTree walks
+ * the built tree depth-first. It keeps nodes that pass a predicate or have a kept descendant, and
+ * reports dropped ones through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         }
 
         /// <summary>
-        /// Returns items whose parent id matches no item's id, comparing every pair. Example: ids 1
-        /// and 2 with parents 0 and 1 give only item 1.
+        /// Returns items whose parent id matches no item's id, checking each parent id against a
+        /// set of all ids. Example: ids 1 and 2 with parents 0 and 1 give only item 1. The result
+        /// is lazy; the id set is collected when enumeration starts. An item with a null parent id
+        /// is a root unless some item has a null id.
         /// </summary>
         public static IEnumerable<T> GetRootItems<K>(IEnumerable<T> collection, Func<T, K> nodeId,
             Func<T, K> parentNodeId)
@@ -31,7 +34,21 @@
                 throw new ArgumentNullException(nameof(collection));
             }
 
-            return collection.Where(x => !collection.Any(y => parentNodeId(x).Equals(nodeId(y))));
+            return EnumerateRootItems(collection, nodeId, parentNodeId);
+        }
+
+        static IEnumerable<T> EnumerateRootItems<K>(IEnumerable<T> collection, Func<T, K> nodeId,
+            Func<T, K> parentNodeId)
+        {
+            var items = collection.ToList();
+            var ids = new HashSet<K>(items.Select(nodeId));
+            foreach (var item in items)
+            {
+                if (!ids.Contains(parentNodeId(item)))
+                {
+                    yield return item;
+                }
+            }
         }
 
         public static Tree<T> BuildTree<K>(IEnumerable<T> collection, Func<T, K> getNodeId, Func<T, K> getParentNodeId, K rootNodeId)
@@ -51,25 +68,29 @@
                 throw new ArgumentNullException(nameof(getParentNodeId));
             }
 
+            // Snapshot the source once so the selectors run against a stable set of items and the
+            // source is not re-enumerated for every node.
+            var items = collection.ToList();
+
             // SingleOrDefault throws if two items share the root id.
-            var rootNode = collection.SingleOrDefault(x => getNodeId(x).Equals(rootNodeId));
+            var rootNode = items.SingleOrDefault(x => getNodeId(x).Equals(rootNodeId));
             if (rootNode == null)
             {
                 throw new ArgumentException($"The specified item with id: {rootNodeId} does not exist!");
             }
 
-            // Builds every sibling of the root, starting from the root's parent id, so the root
-            // arrives as a fully built node; the Single below then picks it out.
-            var builtTree = BuildSubTree(collection, getNodeId, getParentNodeId, getParentNodeId(rootNode));
-            // Any is what first enumerates the lazy sequence.
-            if (builtTree == null || !builtTree.Any())
-            {
-                throw new ArgumentException($"No valid trees was provided");
-            }
-
-            // This enumerates BuildSubTree again, so the returned root wraps newly created
-            // TreeItem objects.
-            var treeRoot = builtTree.Single(x => getNodeId(x.Item).Equals(rootNodeId));
+            // Group every item under its parent id once; each node then finds its children with a
+            // single lookup instead of filtering the whole collection. Lookup keeps source order
+            // within a group, so children keep the order they have in the source.
+            var childrenByParentId = items.ToLookup(getParentNodeId);
+
+            // The root is built directly; its id starts the path used to detect cycles.
+            var ancestorIds = new HashSet<K> { rootNodeId };
+            var treeRoot = new TreeItem<T>
+            {
+                Item = rootNode,
+                Childs = BuildSubTree(childrenByParentId, getNodeId, rootNodeId, ancestorIds)
+            };
             return new Tree<T>(treeRoot);
         }
 
@@ -154,31 +175,46 @@
             }
         }
 
-        static IEnumerable<TreeItem<T>> BuildSubTree<K>(IEnumerable<T> collection, Func<T, K> getNodeId, Func<T, K> getParentNodeId, K rootNodeId)
-        {
-            // Yields the items whose parent id equals the given id. Childs stays an unevaluated
-            // iterator until it is read.
-            foreach (var item in collection.Where(x => getParentNodeId(x).Equals(rootNodeId)))
-            {
-                yield return new TreeItem<T>
+        /// <summary>
+        /// Builds the child nodes of the node with the given id, depth-first. ancestorIds holds the
+        /// ids on the path from the root down to that node; a child whose id is already on the path
+        /// closes a parent-id cycle and is rejected, because it would otherwise expand forever.
+        /// Siblings that share an id are not on each other's path and are both built.
+        /// </summary>
+        static List<TreeItem<T>> BuildSubTree<K>(ILookup<K, T> childrenByParentId, Func<T, K> getNodeId,
+            K parentNodeId, HashSet<K> ancestorIds)
+        {
+            var children = new List<TreeItem<T>>();
+            foreach (var item in childrenByParentId[parentNodeId])
+            {
+                var itemId = getNodeId(item);
+                if (!ancestorIds.Add(itemId))
+                {
+                    throw new ArgumentException($"The item with id: {itemId} is its own ancestor; the parent ids form a cycle!");
+                }
+
+                children.Add(new TreeItem<T>
                 {
                     Item = item,
-                    Childs = BuildSubTree(collection, getNodeId,
-                        getParentNodeId, getNodeId(item))
-                };
-            }
+                    Childs = BuildSubTree(childrenByParentId, getNodeId, itemId, ancestorIds)
+                });
+                ancestorIds.Remove(itemId);
+            }
+
+            return children;
         }
 
         readonly TreeItem<T> _root;
     }
 
     /// <summary>
-    /// Pairs one source item with the sequence of its child nodes.
+    /// Pairs one source item with the list of its child nodes, built once together with the tree,
+    /// so reading Childs repeatedly returns the same node objects.
     /// </summary>
     class TreeItem<T>
     {
         public T Item { get; set; }
 
-        public IEnumerable<TreeItem<T>> Childs { get; set; }
+        public IEnumerable<TreeItem<T>> Childs { get; set; } = new List<TreeItem<T>>();
     }
 }
